List items that have no text at all, only a bullet or number, are laid out wrongly. Their marker lands at whatever horizontal position an earlier item left behind, and the item after them can be drawn on top of them. Such items should take up their own row, with the marker where a sibling with empty text would have it. Items with text must not move.

DrawItem does two pieces of positioning only as a side effect of laying out text. The assignment y = posY sits at the end of the block that draws the text, and state.wfn, the X where the marker's right edge meets the text, is computed only when textResult is not null. An item whose Text is null still gets a height, because height falls back to markerHeight, but its own top is never recorded and its marker X is never worked out.

Two visible faults follow. Suppose an item with text has top 100 and height 14, and the next one has no text and a marker 14 high. That marker goes at 114, but y stays 100, so the following item also starts at 100 + 14 = 114, directly on top of it. With y recorded for every item, y becomes 114 and the following item starts at 128. Horizontally, the marker uses the state.wfn left by whichever item last had text, which may have had a different alignment or nesting level. If no item has had text yet, it is probably still zero, which puts the marker at the left edge or beyond it.

The vertical part needs only y = posY to run after the text block. That is safe for an item that splits, since the branch for it sets its own position values afterwards. For the horizontal part I treat missing text as text of zero width and send it through the same alignment and right-to-left arithmetic. Replacing null with an empty string looks shorter, but the split handling probably compares the remainder with item.Text, so null on both sides could wrongly hold the marker back. A bare state.wfn = posX would be simpler too, but it would ignore centered and right-aligned lists, whose markers would then fall out of line with their siblings.

The condition tests item.Text rather than the local text, because an item resumed on a later page can have finished its text while part of its marker remains, and that case should keep the X it already has. Without text, size has not yet been narrowed, so I subtract the marker width and the text indent there. With 300 available, a marker of 20 and an indent of 5, a right-aligned item at posX 30 gets 30 + 275 = 305. On a bare canvas text is always left-aligned, so an item without text drops its format there and ends its marker at posX when the marker is left-to-right.

Where textResult exists, textWidth is simply its ActualSize.Width, so those items keep their values. A test should place an item without text between two with text and check three distinct tops, then put one first in the list and check its marker X against an empty-string sibling, for left, centered and right alignment, for a right-to-left marker, and once on a canvas without a page.

@@ -541,11 +541,12 @@
             textResult = layouter.Layout(text, font, format, size);
             RectangleF textBounds = new RectangleF(textX, posY, size.Width, size.Height);
             currentCanvas.ceb(textResult, font, pen, brush, textBounds, format);
-            // y becomes this item's top so the next call's posY equals this top plus this item's
-            // height.
-            y = posY;
             textHeight = textResult.ActualSize.Height;
         }
+
+        // y becomes this item's top, with or without text, so the next call's posY equals this top
+        // plus this item's height.
+        y = posY;
 
         height = textHeight < markerHeight ? markerHeight : textHeight;
 
@@ -598,24 +599,43 @@
 
         // state.wfn is the X where the marker's right edge meets the text; for example, centering
         // 100 wide text in 300 from posX 30 gives 30 + 150 - 50 = 130.
-        if (textResult != null)
-        {
+        // An item that never had text is placed as if its text were zero wide. A resumed item whose
+        // text is already finished keeps the X from the earlier page.
+        if (textResult != null || item.Text == null)
+        {
+            float textWidth = 0f;
+            if (textResult != null)
+            {
+                textWidth = textResult.ActualSize.Width;
+            }
+            else
+            {
+                // Same text column as a sibling with text; size was not narrowed above.
+                size.Width -= state.wfm;
+                size.Width -= item.TextIndent != 0f ? item.TextIndent : textIndent;
+                // Without a page, text is always left-aligned, so the format's alignment is ignored.
+                if (currentPage == null)
+                {
+                    format = null;
+                }
+            }
+
             state.wfn = posX;
             if (format != null)
             {
                 switch (format.Alignment)
                 {
                     case PdfTextAlignment.Center:
-                        state.wfn = posX + size.Width / 2f - textResult.ActualSize.Width / 2f;
+                        state.wfn = posX + size.Width / 2f - textWidth / 2f;
                         break;
                     case PdfTextAlignment.Right:
-                        state.wfn = posX + size.Width - textResult.ActualSize.Width;
+                        state.wfn = posX + size.Width - textWidth;
                         break;
                 }
             }
             if (marker.RightToLeft)
             {
-                state.wfn += textResult.ActualSize.Width;
+                state.wfn += textWidth;
                 if (item.TextIndent != 0f)
                 {
                     state.wfn += item.TextIndent;
